Contact display names do not follow the chosen display mode reliably. The family name only appears when company-first or department-first ordering is also chosen, so asking for family and given name alone shows just the given name. The long name repeats the organization when the short name already contains it. A family name, given name or organization made only of spaces leaves a stray comma.

Every chosen name field should show without depending on another option, blank fields should contribute nothing, and the long name should show the organization field once. Keep the part order, the ", " separators, the single-field fallback and the closing " - ".

The short name is put together from a shared set of flags. Two of them, CompanyFirst and DepartmentFirst, decide the order of company and department. FamilyName, by its name, should decide whether the family name is shown. The present code only looks at FamilyName inside the two ordering branches, so it has no effect unless one of the ordering flags is set as well. The comment above the branches admits this: with neither flag set, the family name is left out together with company and department.

Leaving out company and department in that case makes sense, because no flag visibly asks for them except the ordering ones. Leaving out the family name does not, because it has its own flag. Take a mode of FamilyName and GivenName, with a family name "Fam", a given name "Giv" and a company "Comp". Today neither branch runs, namePart stays empty and the result is "Giv". The user asked for both names and gets half of them.

The second problem is in the long name. When the contact has an organization, GetLongDisplayName takes the short name and always adds ", ", the organization and " - ". The comment there already says that with the Organization flag set the organization is inside the short name as well. With CompanyFirst, FamilyName, Organization and GivenName set, no company or department, and an organization "Org", the short name is "Fam, Org, Giv" and the long one is "Fam, Org, Giv, Org - ".

There is a quieter route to the same repetition. The fallback tries department, then company, then organization when nothing else is left. If it ends at the organization, the short name is "Org" and the long name becomes "Org, Org - ", even though the Organization flag may be off. So testing that flag in GetLongDisplayName would fix only part of the problem. The long name needs to know what the short name really contains.

Searching the short name for the organization text would be the cheap way to find out, but it is wrong. An organization "Org" would be found inside a company "Organic", and the long name would then lose a field it should carry. I prefer that the code which builds the short name reports whether it used the organization field. That is a fact it has at hand, and no text comparison can get it wrong.

For that I move the building into a private static BuildShortDisplayName with an out parameter, showsOrganization. GetShortDisplayName keeps its signature and simply discards the extra answer. GetLongDisplayName uses it when there is an organization. The value is set from the organization text just before that part is joined, and set to true again in the fallback branch that picks the organization. Both routes are therefore covered by one answer.

The third weakness is blank text. Company and department are checked with IsNullOrWhiteSpace before they are joined, but organization and given name are only compared with string.Empty, and the family name is only protected against null. A family name of two spaces with CompanyFirst, FamilyName and a company "Comp" gives "  , Comp" today. A given name of spaces leaves a trailing separator in the same way.

These differences exist because the joining rule is written out again for each part. Company and department each have their own copy in both ordering branches, and organization and given name have two more. I put the rule in one small helper, AppendPart: a blank part returns the text as it is, a part after existing text is preceded by ", ", and a first part stands alone. The two ordering branches then shrink to two calls each, and their only difference, the order, becomes plain to read.

A list of parts joined at the end would also work. However, the present structure has a group in namePart that goes in front of the organization and given name, and the fallback tests the finished string. Working on strings keeps those steps as they are and needs no new import. The cost of a few short concatenations is of no concern for a display name.

With the family name taken before the ordering test, the first example becomes "Fam, Giv". Company and department still stay out, since neither ordering flag is set. With an ordering flag the family name already came first in its branch, so for ordinary values those results stay the same: CompanyFirst and FamilyName with "Fam" and "Comp" still give "Fam, Comp". When both ordering flags are set, CompanyFirst still wins.

One consequence deserves attention. With only FamilyName set, the short name is empty today and the fallback answers, so a contact with department "Sales" is shown as "Sales". It will be shown as "Fam" instead. That is what the mode asks for, but anyone whose saved mode has FamilyName without an ordering flag will notice it. The flags themselves and their stored value are untouched. The fallback still applies when the family name is blank.

For the long name, "Fam, Org, Giv, Org - " becomes "Fam, Org, Giv - ", and the fallback case "Org, Org - " becomes "Org - ". A short name without the organization behaves as before: "Fam" with "Org" still gives "Fam, Org - ". I leave the closing " - " alone, because a caller probably puts something after it. A contact with no organization still gets the short name and no dash.

I deliberately do not merge different fields that happen to hold the same text. If the company and the organization are both "Org", a short name with the company still has the organization added in the long name. Those are two fields, and deciding that equal text means one of them is redundant is a separate question. The promise here is only that the organization field itself is not shown twice. The comments that describe the old omission and the old repetition have to change along with the behaviour.

Tests should set the mode explicitly and restore it afterwards, since it is shared by every instance. They should pin down FamilyName with GivenName and no ordering flag, both ordering branches, and both ordering flags together. They should also cover a blank family name before a company, and a blank given name at the end. For the long name I want three cases: the organization shown through its flag, shown through the fallback, and not shown in the short name. One more case, a company whose text contains the organization text, guards against someone replacing the reported answer with a text search later.

@@ -2,8 +2,9 @@
  * Builds contact display names from a shared flags value that is read once from the contacts
  * settings and can be replaced through the static property. GetShortDisplayName joins up to three
  * parts with ", ". The parts are a group made of family name, company and department, then the
- * organization, then the given name. When every part is empty it falls back to a single field.
- * GetLongDisplayName adds the organization after that short name.
+ * organization, then the given name. Blank parts are skipped. When no part is left it falls back
+ * to a single field. GetLongDisplayName adds the organization after that short name, unless the
+ * short name already shows it, and then a closing " - ".
  */
 using zalnomex.CallIt.Configuration;
 using zalnomex.CallIt.Shared;
@@ -36,65 +37,37 @@
 
 		public string GetShortDisplayName(Contact contact)
 		{
+			bool showsOrganization;
+			return ContactConverter.BuildShortDisplayName(contact, out showsOrganization);
+		}
+
+		/// <summary>
+		/// Builds the short name and reports whether the organization field is one of its parts.
+		/// </summary>
+		private static string BuildShortDisplayName(Contact contact, out bool showsOrganization)
+		{
 			string givenName = string.Empty;
 			string displayName = string.Empty;
 			string namePart = string.Empty;
 			string organization = string.Empty;
+			// The family name depends on its own flag only, not on the ordering flags.
+			bool withFamilyName = ContactConverter.displayMode.HasFlag(ContactNameDisplayMode.FamilyName);
+			if (withFamilyName)
+			{
+				namePart = ContactConverter.AppendPart(namePart, ContactExtensions.HeaderFamilyName(contact));
+			}
 			// CompanyFirst is checked first, so when both ordering flags are set, DepartmentFirst
-			// is ignored. When neither flag is set, the family name, company and department are
-			// all left out.
+			// is ignored. When neither flag is set, the company and department are left out.
 			bool companyFirst = ContactConverter.displayMode.HasFlag(ContactNameDisplayMode.CompanyFirst);
 			if (companyFirst)
 			{
-				bool withFamilyName = ContactConverter.displayMode.HasFlag(ContactNameDisplayMode.FamilyName);
-				if (withFamilyName)
-				{
-					namePart = (ContactExtensions.HeaderFamilyName(contact) ?? string.Empty);
-				}
-				bool hasCompany = !ExtensionMethods.IsNullOrWhiteSpace(contact.SignatureCompany);
-				if (hasCompany)
-				{
-					if (namePart.Length > 0)
-					{
-						namePart += ", ";
-					}
-					namePart += contact.SignatureCompany;
-				}
-				bool hasDepartment = !ExtensionMethods.IsNullOrWhiteSpace(contact.SignatureDepartment);
-				if (hasDepartment)
-				{
-					if (namePart.Length > 0)
-					{
-						namePart += ", ";
-					}
-					namePart += contact.SignatureDepartment;
-				}
+				namePart = ContactConverter.AppendPart(namePart, contact.SignatureCompany);
+				namePart = ContactConverter.AppendPart(namePart, contact.SignatureDepartment);
 			}
 			else if (ContactConverter.displayMode.HasFlag(ContactNameDisplayMode.DepartmentFirst))
 			{
-				bool withFamilyName = ContactConverter.displayMode.HasFlag(ContactNameDisplayMode.FamilyName);
-				if (withFamilyName)
-				{
-					namePart = (ContactExtensions.HeaderFamilyName(contact) ?? string.Empty);
-				}
-				bool hasDepartment = !ExtensionMethods.IsNullOrWhiteSpace(contact.SignatureDepartment);
-				if (hasDepartment)
-				{
-					if (namePart.Length > 0)
-					{
-						namePart += ", ";
-					}
-					namePart += contact.SignatureDepartment;
-				}
-				bool hasCompany = !ExtensionMethods.IsNullOrWhiteSpace(contact.SignatureCompany);
-				if (hasCompany)
-				{
-					if (namePart.Length > 0)
-					{
-						namePart += ", ";
-					}
-					namePart += contact.SignatureCompany;
-				}
+				namePart = ContactConverter.AppendPart(namePart, contact.SignatureDepartment);
+				namePart = ContactConverter.AppendPart(namePart, contact.SignatureCompany);
 			}
 			bool withGivenName = ContactConverter.displayMode.HasFlag(ContactNameDisplayMode.GivenName);
 			if (withGivenName)
@@ -108,30 +81,16 @@
 			}
 			// Worked example: with CompanyFirst, FamilyName and GivenName set, a family name of
 			// "Smith", a company of "Acme", no department and a given name of "Ann", namePart is
-			// "Smith, Acme" and the result is "Smith, Acme, Ann".
+			// "Smith, Acme" and the result is "Smith, Acme, Ann". Without CompanyFirst, only the
+			// company drops out of that result.
 			bool hasNamePart = namePart != string.Empty;
 			if (hasNamePart)
 			{
 				displayName += namePart;
 			}
-			bool hasOrganization = organization != string.Empty;
-			if (hasOrganization)
-			{
-				if (displayName.Length > 0)
-				{
-					displayName += ", ";
-				}
-				displayName += organization;
-			}
-			bool hasGivenName = givenName != string.Empty;
-			if (hasGivenName)
-			{
-				if (displayName.Length > 0)
-				{
-					displayName += ", ";
-				}
-				displayName += givenName;
-			}
+			showsOrganization = !organization.IsNullOrWhiteSpace();
+			displayName = ContactConverter.AppendPart(displayName, organization);
+			displayName = ContactConverter.AppendPart(displayName, givenName);
 			// The fallback ignores the mode flags and tries department, then company, then
 			// organization. If all three are blank, the empty string is returned.
 			bool isEmpty = displayName.IsNullOrWhiteSpace();
@@ -148,6 +107,7 @@
 				else if (!ContactExtensions.HeaderOrganization(contact).IsNullOrWhiteSpace())
 				{
 					displayName = ContactExtensions.HeaderOrganization(contact);
+					showsOrganization = true;
 				}
 			}
 			return displayName;
@@ -163,12 +123,34 @@
 			}
 			else
 			{
-				// For example, a short name of "Smith" with organization "Org" gives "Smith, Org -
-				// ". If the Organization flag is set, the organization is already inside the short
-				// name as well.
-				result = this.GetShortDisplayName(contact) + ", " + ContactExtensions.HeaderOrganization(contact) + " - ";
+				// For example, the short names "Name" and "Name, Org" both give "Name, Org - " with
+				// organization "Org", provided that "Org" in the second one is the organization
+				// field. A company with the same text does not count.
+				bool showsOrganization;
+				result = ContactConverter.BuildShortDisplayName(contact, out showsOrganization);
+				if (!showsOrganization)
+				{
+					result = ContactConverter.AppendPart(result, ContactExtensions.HeaderOrganization(contact));
+				}
+				result += " - ";
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Adds a part to the text, separated by ", ". A blank part leaves the text as it is.
+		/// </summary>
+		private static string AppendPart(string text, string part)
+		{
+			if (part.IsNullOrWhiteSpace())
+			{
+				return text;
+			}
+			if (text.Length > 0)
+			{
+				return text + ", " + part;
+			}
+			return part;
 		}
 
 		private static ContactNameDisplayMode displayMode;
